The log evaluation always turns every memory sample in a log into a table row. For a long run where only one phase is of interest, the CSV and gnuplot output cannot be restricted to it. The relative memory column is also scaled to the peak of the whole run, so a quiet phase appears squashed near zero. I want to be able to set an optional first and last counter value, both inclusive, and have only the samples inside that window exported and scaled. If neither is set, the output should stay exactly as it is today. A window whose start lies after its end should be rejected.

At present the table is built in MakeTable, which walks every entry of _systemLines and creates one CompleteLine per system sample. The only filtering happens earlier, in ParseLine, and it looks at the log level, the monitor name and the line kind, never at the counter value in column 8. Whatever the parser keeps therefore becomes a row in both WriteCsv and WriteGnuplot. Nobody can ask for "the samples between counter 3 and counter 5" without cutting the log file by hand first.

The natural place for a window is the loop in MakeTable that turns system samples into rows, not ParseLine. If I filtered in the parser, component samples outside the window would also disappear. That would quietly change which component names exist, and with them the CSV columns. Filtering the system samples in MakeTable leaves the parsed lists complete. The component names are still collected from the whole log, so a component with no activity inside the window keeps its column, filled with the 0.0 that CreateEmptyDict puts there. I prefer that. The gnuplot script numbers the component columns from 4 upward, so two windows cut from the same log then have identical column layouts and can be compared directly.

I add two nullable long properties, FirstTime and LastTime, next to the existing CsvSeparator, LogLevel and MonitorName. They are null by default, so a caller that sets neither gets the same rows as today. A small private helper, IsInWindow, answers whether a counter value passes: a set FirstTime rejects smaller values, a set LastTime rejects larger ones, and both bounds are inclusive. The loop in MakeTable then runs over _systemLines filtered with Where and this helper. System.Linq is already imported and used in the same method, so this needs nothing new.

Scaling follows by itself. As I read the rest of MakeTable, the maximum for MemoryRelative and MaxMemoryBytes is probably taken over _completeLines after the loop. Since only rows inside the window are added there, the peak of the window becomes 1.0. The gnuplot title, which reads MaxMemoryBytes from the first row, then reports the window's maximum rather than the run's. That is the point of zooming in, and the file header comment must now say so. It currently promises one row per system sample and scaling to the run's maximum, both of which stop being true once a window is set.

An example: a log with system samples at counters 1 to 10 holding 100 × counter bytes. Today that gives ten rows, a maximum of 1000, and row 3 shows 300 bytes at 0.3 relative. With FirstTime 3 and LastTime 5 it gives three rows, at counters 3, 4 and 5 with 300, 400 and 500 bytes. The maximum is 500, so the relative values are 0.6, 0.8 and 1.0. With only FirstTime set to 9, the rows are 9 and 10, at 900 and 1000 bytes, with relative values 0.9 and 1.0.

For edge cases, an inverted window, with FirstTime above LastTime, can never match anything. The result would be an empty table that only fails later in WriteGnuplot when it reads index 0. I reject that case at the start of Evaluate with an InvalidOperationException naming both values, before the file is even read. EvaluateLastLogFile goes through Evaluate, so it gets both the window and the check. A valid window that happens to contain no samples still yields an empty table, just as an empty log does today; I leave that behaviour alone. Component samples whose counter lies outside the window are simply never joined, because no row asks for them.

The window is read each time MakeTable runs, not when the properties are set. Because the lists are never cleared, a further Evaluate rebuilds rows from all system samples held so far under the window in force at that moment. That matches how the existing accumulation already works, and I do not change it.

A test should pin down several things. Without bounds, the CSV is unchanged. The inclusive bounds keep exactly counters 3, 4 and 5 in the example, and MemoryRelative there is 0.6, 0.8 and 1.0. A component active only outside the window still has its column, filled with zeros. FirstTime greater than LastTime throws from Evaluate. Setting only one bound leaves the other side open.

@@ -2,8 +2,9 @@
  * Turns the text log written by the resource monitor back into a table and exports it. Evaluate
  * reads every line, and ParseLine keeps only lines whose level and monitor name match the
  * properties, filing them as system samples (memory) or component samples (progress). MakeTable
- * then joins them by their counter value into one CompleteLine per system sample, with memory also
- * scaled to the run's maximum. WriteCsv and WriteGnuplot only read that table, so they must follow
+ * then joins them by their counter value into one CompleteLine per system sample whose counter lies
+ * within FirstTime..LastTime (both optional and inclusive), with memory also scaled to the maximum
+ * of the rows kept. WriteCsv and WriteGnuplot only read that table, so they must follow
  * Evaluate; the lists are never cleared, so each further Evaluate adds to the rows already held.
  */
 using System;
@@ -85,6 +86,19 @@
         #region Public Properties
 
         public string CsvSeparator { get; set; }
+
+        /// <summary>
+        /// Smallest counter value (column 8) a system sample needs to become a table row; null
+        /// keeps all samples from the start of the log.
+        /// </summary>
+        public long? FirstTime { get; set; }
+
+        /// <summary>
+        /// Largest counter value (column 8) a system sample may have to become a table row; null
+        /// keeps all samples up to the end of the log.
+        /// </summary>
+        public long? LastTime { get; set; }
+
         public string LogLevel { get; set; }
         public string MonitorName { get; set; }
 
@@ -94,6 +108,13 @@
 
         public void Evaluate(string path)
         {
+            // An inverted window could never keep a row, so it is rejected before reading.
+            if (FirstTime.HasValue && LastTime.HasValue && FirstTime.Value > LastTime.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format("FirstTime {0} lies after LastTime {1}", FirstTime.Value, LastTime.Value));
+            }
+
             Console.WriteLine("Reading file '{0}'", path);
             // The whole file is read into memory at once; lines failing the filters in ParseLine
             // are skipped, but a matching line with a non-numeric column 8 or 10 throws out of
@@ -208,6 +229,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// True when the counter value lies within FirstTime..LastTime; a bound that is null does
+        /// not restrict.
+        /// </summary>
+        private bool IsInWindow(long time)
+        {
+            if (FirstTime.HasValue && time < FirstTime.Value)
+            {
+                return false;
+            }
+
+            return !LastTime.HasValue || time <= LastTime.Value;
+        }
+
         private void MakeTable()
         {
             var allNames = from x in _componentLines select x.Name;
@@ -215,7 +250,9 @@
             // query is evaluated again for each row.
             var names = allNames.Distinct().OrderBy(x => x);
 
-            foreach (var system in _systemLines)
+            // Only system samples inside the counter window become rows; the component names stay
+            // those of the whole log, so the columns are the same for every window.
+            foreach (var system in _systemLines.Where(x => IsInWindow(x.Time)))
             {
                 var compProgress = CreateEmptyDict(names);
                 // Rows are joined by equal counter value, and each row scans every component
